When the roadway viewer page loads without the values InitView normally saves, for example after they are cleared or on a direct load, InitialLoad crashes reading the view date. It should instead return a clear error result and show nothing.

InitialLoad reads back the values InitView stored. Most of them go through Converter calls, but the view date is read with a direct cast, (DateTime)GetStateValue(m_SVVIEWDATE). If that state value is missing, the cast throws NullReferenceException. If it holds something other than a DateTime, it throws InvalidCastException. InitialLoad has no try/catch, so the exception escapes to the page instead of becoming a Result. The roadway key has a quieter version of the same problem: Converter.CastToInt probably turns a missing value into 0, which would build the child applet for a roadway that was never loaded.

I want InitialLoad to check that the handoff is present before it reads anything, and to report a failure the same way InitView reports its own. That means adding a result code alongside NULLComponent and FAILEDLoad. The check looks at the two values that matter most: the roadway key must not be null, and the view date must actually be a DateTime. I considered wrapping the cast in a try/catch, or falling back to today's date. A fallback would hide the real problem, because the roadway key would still be missing. A single explicit check lets the existing if (res.IsSuccess) gate skip the child applet and the navigation-bar changes with no new branching. The comment on the cast, which warns that it throws, has to be updated, and so does the summary on AppletResultCodes, which says only InitView adds those errors.

Examples: with empty state, the present code throws at the cast. The new code adds an error with code 2 and the message "Roadway state values are missing in InitialLoad().", so res.IsSuccess is false and AddChildApplet is never called. When InitView ran normally, the key holds an int and the date a DateTime, the check passes, and everything proceeds exactly as today.

The check runs after the tab title is set, so the title still appears even when the state is missing. A test should pin down that InitialLoad returns an error rather than throwing when ViewDate is absent, and another that a non-DateTime ViewDate gives the same error.

@@ -24,12 +24,14 @@
         #region AppletResultCodes Settings
 
         /// <summary>
-        /// Codes for the error results InitView adds: one when the roadway is missing from
-        /// CompList, one when loading it by key fails.
+        /// Codes for the error results: InitView adds one when the roadway is missing from
+        /// CompList and one when loading it by key fails; InitialLoad adds one when the values
+        /// InitView saves are not in state.
         /// </summary>
         public struct AppletResultCodes {
             public const long NULLComponent = 0L;
             public const long FAILEDLoad = 1L;
+            public const long MISSINGState = 2L;
         }
 
         #endregion // AppletResultCodes Settings
@@ -188,12 +190,20 @@
             }
 
             if (res.IsSuccess) {
+                // InitView saves the roadway key and the view date together; without them there
+                // is no roadway to show and the view date cannot be read.
+                if (GetStateValue(m_SVROADWAYKEY) == null || !(GetStateValue(m_SVVIEWDATE) is DateTime)) {
+                    res += new Result(this, AppletResultCodes.MISSINGState, ResultSeverity.Error, "Roadway state values are missing in InitialLoad().");
+                }
+            }
+
+            if (res.IsSuccess) {
                 int iRoadwayKey = Converter.CastToInt(GetStateValue(m_SVROADWAYKEY));
                 double dRWStart = Converter.CastToDouble(GetStateValue(m_SVRWSTART));
                 double dRWEnd = Converter.CastToDouble(GetStateValue(m_SVRWEND));
                 int iViewWidth = Converter.CastToInt(GetStateValue(m_SVVIEWWIDTH));
-                // Unlike the Converter calls, this direct cast needs a DateTime stored under
-                // ViewDate. A missing value or a value of another type throws here.
+                // The check above ensures ViewDate holds a DateTime, so this direct cast
+                // cannot fail here.
                 DateTime dtViewDate = (DateTime)GetStateValue(m_SVVIEWDATE);
                 int iFeatureTypeKey = Converter.CastToInt(GetStateValue(m_SVFEATURETYPEKEY));
                 string sFeatureType = Converter.CastToString(GetStateValue(m_SVFEATURETYPE));
